The duplicate ticket number check on run tickets misses real duplicates. If no ticket is selected in the list, it doesn't run at all, even when the caller says which ticket to validate. An empty number is also not matched against another ticket whose number was never set. Repeated or blank numbers should be caught regardless of selection, so such tickets don't pass as valid.

The ticket number check in IsValueInvalid is gated on currTkt, which is the selected item of TankTkts. Inside the check, though, the ticket excluded from the comparison is trtkt when one is given and currTkt only as a fallback. So the body already supports validating a ticket other than the selected one, while the condition in front of it doesn't. With nothing selected, a caller that passes trtkt silently gets no uniqueness check. That matters most for code that walks the list and decides ticket by ticket whether each may sync: the answer then depends on what the user last clicked.

There is a second hole in the same place. The blank case requires value to be null, and the other case requires the other ticket's TicketNumber to be non-null. A value that is an empty string, compared with a ticket whose number is null, fits neither. The reverse pairing, a null value against an empty number, is caught. So two tickets without a number can get different verdicts depending on which of them is being checked.

I resolve the ticket once, as trtkt ?? currTkt, and use it both for the gate and for the exclusion by TicketID. Forcing a selection before validating would be worse, since it would disturb the UI for something that is purely a data question. I also keep currTkt as the selected item instead of redefining it, because its declaration has a clear meaning and other checks may read it. For the numbers, I turn null into an empty string on both sides and make one case-insensitive comparison. That covers the blank and filled cases together, so the two conditions can't drift apart again.

Take tickets 1 and 2, both numbered "A100", with nothing selected and ticket 1 passed in. At present the gate is false and the duplicate goes unnoticed; with the new condition ticket 2 matches and ticket 1 is invalid. Now take ticket 1 selected with an empty string as its value, and ticket 2 with a null number. Today both flags are false; afterwards the two blanks compare equal and ticket 1 is a duplicate. "A100" against a null number still doesn't match, and "a100" against "A100" still does.

Most callers pass a control and no ticket, and one passes null for the ticket along with a tank reading; all of these keep falling back to the selection, and with neither a ticket nor a selection the check is still skipped. What they can notice is that an empty number is now flagged when another ticket's number is null. The requirement of more than one ticket in the list stays. A test should pin down the unselected case with a ticket passed in, all four pairings of null and empty, and a single-ticket list that never reports a duplicate. The comment above currTkt says the check needs a selection, so it has to change as well.

@@ -213,8 +213,8 @@
 
             var currStopObj = AttachedProperties.GetStopObject(this);
 
-            // The selected ticket is used as the fallback for trtkt, and the ticket number check
-            // runs only when one is selected.
+            // The selected ticket is used only as the fallback for trtkt; the ticket number check
+            // is skipped when there is neither a passed ticket nor a selected one.
             var currTkt = TankTkts.SelectedItem as TordeLio.OBTARO.DataEntities.TankRunTicket;
 
 
@@ -252,19 +252,24 @@
                 }
             }
 
-            if (currTkt != null && attr.AttributeName.ToLower().Equals("ticketnumber"))
+            // A ticket passed in is the one checked, whether or not any ticket is selected.
+            var tktToCheck = trtkt ?? currTkt;
+
+            if (tktToCheck != null && attr.AttributeName.ToLower().Equals("ticketnumber"))
             {
                 var tktsForEnding = TankTkts.Items.Cast<TordeLio.OBTARO.DataEntities.TankRunTicket>();
-                // An empty number counts as a duplicate when the list has more than one ticket and
-                // another ticket also has a null or empty number; for example, with three tickets
-                // of which two are blank, each blank one fails.
-                var isDupTktNum = value == null && tktsForEnding.Count() > 1 && tktsForEnding.Any(x => x.TicketID != (trtkt == null ? currTkt.TicketID : trtkt.TicketID) && (x.TicketNumber == null || x.TicketNumber.Equals("")));
-
-                // A filled number is compared, ignoring case, with the numbers of the other
-                // tickets; the ticket itself is excluded by TicketID.
-                var isExstTktPrsnt = value != null && tktsForEnding.Count() > 1 && tktsForEnding.Any(x => x.TicketID != (trtkt == null ? currTkt.TicketID : trtkt.TicketID) && x.TicketNumber != null && x.TicketNumber.ToString().Equals(value.ToString(), StringComparison.CurrentCultureIgnoreCase));
-
-                if (isDupTktNum || isExstTktPrsnt)
+                // A null number and an empty one are the same blank number, so blanks are
+                // duplicates of each other; for example, with three tickets of which two are
+                // blank, each blank one fails.
+                var numToCheck = value == null ? string.Empty : value.ToString();
+
+                // The number is compared, ignoring case, with the numbers of the other tickets;
+                // the ticket itself is excluded by TicketID.
+                var isDupTktNum = tktsForEnding.Count() > 1
+                    && tktsForEnding.Any(x => x.TicketID != tktToCheck.TicketID
+                        && (x.TicketNumber == null ? string.Empty : x.TicketNumber.ToString()).Equals(numToCheck, StringComparison.CurrentCultureIgnoreCase));
+
+                if (isDupTktNum)
                 {
                     if (ctrl != null)
                     {
